A Modbus protocol takes whatever text its address element carries, so a meaningless address silently replaces a good one. Each concrete protocol should be able to judge a new address as a whole and turn it down. A refused address must leave the previous one fully in place, never a mix of both. Protocols that state no opinion should go on taking everything, as today.

SetUserConnectionInfo goes through the names held in connectionInfo, asks the reader for the attribute of each name, and writes every value it finds straight into the dictionary. The only test is that the attribute exists. Text that can never be a Modbus address is therefore stored like any other, and the value it replaces is gone. The derived classes, ModbusSerialProtocol and ModbusTCPProtocol, are where it is known what a sensible value looks like, yet the loop gives them no say between reading and storing.

I want the decision to belong to the derived protocol and the storing to stay here. So the method first builds a candidate: a copy of the current values, overlaid with the attributes the reader supplies. It passes that to a new protected virtual method, AcceptsConnectionInfo, and copies the candidate into connectionInfo only if the answer is true. The base answer is always true, because this class cannot know which attributes a given protocol uses or whether a blank one is legitimate. A stricter base rule could refuse addresses that work now.

The more obvious alternative is to ask about each name and value inside the loop. I prefer the whole set for two reasons. An address is only useful as a unit, and skipping one bad value while storing its neighbours would leave a combination nobody entered. Some checks also need two attributes side by side. Throwing on refusal is another option, but callers of SetUserConnectionInfo probably expect no exception for a poor value, so a refusal simply leaves things as they are.

Take a protocol holding address 5 and speed 19200, and an element with address "abc" and speed 9600. Today both are stored, leaving "abc" and 9600. Under the new lines, a protocol that does not override the check ends up with the same pair. One whose override insists on a numeric address keeps 5 and 19200. If the element carries only speed 9600, the candidate is 5 and 9600, so the override judges the address that would really be in force and not a fragment.

Names the dictionary does not hold are still ignored, and a missing attribute still keeps its current value. Because the candidate is a separate copy, the loop can walk connectionInfo.Keys directly without the temporary list. A test should pin three things with a small derived class: with no override every supplied value is stored, a refusal leaves all values untouched even when only one is bad, and the override receives the merged set when the element is partial. Whether the serial and TCP protocols should then add their own rules is a separate decision, and still has to be checked against the addresses they accept in practice.

@@ -66,6 +66,17 @@
             return new ModbusConnectionParams(arguments);
         }
 
+        /// <summary>
+        /// Tells whether a new user connection info may replace the current one. A protocol
+        /// overrides this to refuse values it cannot use; by default everything is accepted.
+        /// </summary>
+        /// <param name="candidate">All the attributes as they would be after the change</param>
+        /// <returns>false to keep the current connection info entirely</returns>
+        protected virtual bool AcceptsConnectionInfo(IDictionary<string, string> candidate)
+        {
+            return true;
+        }
+
         // The system device's abort disconnects with a flag in place of an id: it names no connection.
         protected override string GetConnectionIdFromDisconnect(params object[] arguments)
         {
@@ -79,13 +90,24 @@
 
         public override void SetUserConnectionInfo(XmlReader inputReader)
         {
-            foreach (string name in new List<string>(connectionInfo.Keys))
+            Dictionary<string, string> candidate = new Dictionary<string, string>(connectionInfo);
+            foreach (string name in connectionInfo.Keys)
             {
                 string value = inputReader.GetAttribute(name);
                 if (value != null)
                 {
-                    connectionInfo[name] = value;
+                    candidate[name] = value;
                 }
+            }
+
+            // An address is taken as a whole or not at all: never mix refused and current values.
+            if (!AcceptsConnectionInfo(candidate))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> attribute in candidate)
+            {
+                connectionInfo[attribute.Key] = attribute.Value;
             }
         }
 
